When an installation element is read, its optional Lage group (street, district, surface location, comment and flood area) goes into the data object. When the same object is written, that group is missing, so an import followed by an export silently loses where the object lies. Write the Lage group too, using the element names that reading expects and placing it ahead of Umweltparameter inside AbwassertechnischeAnlage. Objects without any location value should produce the same output as today, with no empty Lage element. Exports of objects that do have location values will therefore contain an additional element.

The header of this class describes a round trip: reading fills innerObject from the general fields and from the optional Lage, Umweltparameter and Geometrie groups, and writing is split into WriteIsyXml1 and WriteIsyXml2. The two sides do not match. The description of the second call mentions only environment and geometry data, and the method body agrees, since it begins directly with the check for the Umweltparameter values. Nothing in this pair of calls puts Lage back, so the location data ends in memory.

An example makes the loss concrete. Take an object whose Strassenname is "Hauptstrasse" and whose Ortsteilname is "Nord", with Abwasserart also set. Today WriteIsyXml2 opens Umweltparameter as its first output, and neither name is written by it. With the new behaviour it first emits a Lage element containing Strassenname and Ortsteilname, then continues with Umweltparameter as before. A reader of the resulting XML gets the address back instead of an object without a street.

I want the group at the start of WriteIsyXml2 rather than at the end of WriteIsyXml1. The second call is already where the optional nested groups are produced, and Lage before Umweltparameter follows the order in which the header names the groups for reading. It also leaves the first call limited to the general fields, so whatever a subclass emits between the two calls still directly follows those fields. If the target schema enforces a strict sequence, this position relative to the subclass content still has to be checked against it.

Placing it in the base class also covers the specialisations. Both CStammKanteType and CStammKnotenType delegate to base.WriteIsyXml2, so they pick up the group without any change to their signatures or calls. What should be confirmed is that neither of them already writes a Lage element of its own, because that would then appear twice; I consider it unlikely, given that the group belongs to the general type.

The group must appear only when there is something in it, the same principle the Umweltparameter condition follows. I cannot simply copy its chain of HasValue tests, because the location values are mixed: names and comments are text, while the others are probably nullable codes. A small check that takes an object handles both. A nullable without a value is boxed to null and counts as unset, and a text counts as set only if its length is above zero. Testing for null alone would be shorter, but an object whose Strassenname is an empty string would then yield a pointless Lage element.

The numeric edge case deserves attention. If UeberschwGebiet holds 0 and everything else is unset, that is still a statement about the object, and its text form "0" has length one, so Lage is written with Ueberschwemmungsgebiet inside. Conversely, with Strassenname "" and the other six values null, all seven checks fail and the method returns before opening anything, so the output matches today's. Inside an emitted group, single unset values go to writeIsyXml just as unset Umweltparameter values do now, so both groups treat them alike. That helper probably has overloads for all the types involved, which the compiler will settle.

The element names need care, because two of them differ from their properties: Strassenschluessel1 is written as Strassenschluessel, and UeberschwGebiet as Ueberschwemmungsgebiet. Using the property names would create XML that the reading side ignores. The return value of WriteIsyXml2 stays tied to the geometry write, since the location part has no failure result of its own to report. Two comments become incomplete and have to follow: the header sentence about the second call, and the note beside the closing element that names its children.

A test should write an object with all seven location values, read the XML into a fresh object and compare each value, which pins the names. Further cases should cover an object with no location values, one with only an empty text, and one with only the flood area set to 0. A last check should confirm that Lage comes before Umweltparameter and sits inside AbwassertechnischeAnlage.

@@ -5,8 +5,8 @@
  * Umweltparameter and Geometrie groups. Geometry is handed to CGeometrieType, which works on the
  * same object. Writing is split into two calls that must run in order: WriteIsyXml1 opens the
  * AbwassertechnischeAnlage element and writes the general fields, and WriteIsyXml2 writes the
- * environment and geometry data and closes that element, so a subclass can emit its own content in
- * between. The base WriteIsyXml writes nothing and returns false.
+ * location (Lage), environment and geometry data and closes that element, so a subclass can emit
+ * its own content in between. The base WriteIsyXml writes nothing and returns false.
  */
 using Evdania.Extran.Data.DataObjects;
 using System.Xml;
@@ -138,6 +138,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Schreibt die optionale Gruppe Lage, sofern mindestens einer ihrer Werte belegt ist.
+        /// </summary>
+        private void writeLage(XmlWriter writer)
+        {
+            bool hasLage = isBelegt(innerObject.Strassenschluessel1)
+                || isBelegt(innerObject.Strassenname)
+                || isBelegt(innerObject.Ortsteilschluessel)
+                || isBelegt(innerObject.Ortsteilname)
+                || isBelegt(innerObject.LageOberflaeche)
+                || isBelegt(innerObject.KommentarLage)
+                || isBelegt(innerObject.UeberschwGebiet);
+            if (!hasLage)
+                return;
+
+            // The element names are the ones ReadIsyXml looks for; two of them differ from the
+            // property names.
+            writer.WriteStartElement("Lage");
+            writeIsyXml(writer, "Strassenschluessel", innerObject.Strassenschluessel1);
+            writeIsyXml(writer, "Strassenname", innerObject.Strassenname);
+            writeIsyXml(writer, "Ortsteilschluessel", innerObject.Ortsteilschluessel);
+            writeIsyXml(writer, "Ortsteilname", innerObject.Ortsteilname);
+            writeIsyXml(writer, "LageOberflaeche", innerObject.LageOberflaeche);
+            writeIsyXml(writer, "KommentarLage", innerObject.KommentarLage);
+            writeIsyXml(writer, "Ueberschwemmungsgebiet", innerObject.UeberschwGebiet);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert belegt ist; null und leere Texte gelten als nicht belegt.
+        /// </summary>
+        private static bool isBelegt(object value)
+        {
+            // A nullable without a value arrives here as null; a code of 0 counts as set.
+            return value != null && value.ToString().Length > 0;
+        }
+
         public virtual bool WriteIsyXml1(XmlWriter writer)
         {
             // Wenn nicht überschrieben, wird nur Verallgemeinerung geschrieben
@@ -166,6 +203,9 @@
         public virtual bool WriteIsyXml2(XmlWriter writer)
         {
             // Optional
+            writeLage(writer);
+
+            // Optional
             if (innerObject.Abwasserart.HasValue || innerObject.AbwasserartWGS.HasValue || innerObject.GWabstand.HasValue || innerObject.Wasserschutzzone.HasValue || innerObject.Bodenart.HasValue)
             {
                 // The Umweltparameter group is emitted only if at least one of its five values is
@@ -191,7 +231,7 @@
             bool ok = GeometryObj.WriteIsyXml(writer);   // Klassentyp loggt selber
 
             // Closes the AbwassertechnischeAnlage element opened in WriteIsyXml1, which makes
-            // Umweltparameter and Geometrie its children; the return value reflects only the
+            // Lage, Umweltparameter and Geometrie its children; the return value reflects only the
             // geometry write.
             writer.WriteEndElement();
             return ok;
